An experiment selection can only name what to include. When one experiment in a series is unusable, "10:32" has to be rewritten by hand as "10:14,16:32", which is easy to get wrong and hides the intent. Let a term start with "!" to leave it out, as in "10:32,!15" or "10:32,!14:16", wherever it stands in the expression. A "!" with nothing after it, or an exclusion that matches no selected experiment, should be rejected with a clear message. Excluded terms count toward the expansion limit, and at least three experiments must remain. Existing selections keep their results.

Every term in an expression does the same thing today: whatever it names goes into selected. The range branch ends in selected.Add((int)value) and the single-number branch in selected.Add(ParsePositive(token)). There is no way to say "all of these but that one". For acquisition series that is an ordinary need, because one bad spectrum in the middle of a long run is enough to spoil a fit, and the user then has to split the range around it.

Splitting works, but badly. "10:14,16:32" says the same as "10 to 32 without 15", yet the reader has to notice the gap, and an off-by-one at either side silently drops a good experiment or keeps the bad one. With a stepped range it is worse, since the second half must restart on the right phase of the step. A term that subtracts keeps the original range intact and makes the omission visible.

I choose "!" as the mark. A minus sign is the obvious alternative, but "-15" reads as a negative number, and people also write "15-18" for ranges, so a hyphen would invite misreadings. "!15" is not an integer, so today it reaches ParsePositive as it stands and is probably refused there; no working selection can therefore change its meaning. The mark applies to a whole term, so "!14:16" and "!10:2:20" work with the range syntax that already exists.

The next question is when the subtraction happens. Removing from selected as soon as the term is read would make the result depend on order: "!15,10:32" would remove 15 from an empty set and then add it back. That is a trap for no benefit. I gather the excluded numbers apart while the expression is walked and take them out once every term has been read, so "10:32,!15" and "!15,10:32" give the same array. The cost is that nobody can exclude a number and then re-include it later in the same expression, which I regard as confusing rather than useful.

The existing branches should not be duplicated for this. Both only need somewhere to put numbers, so a local target holds either selected or a fresh list belonging to the exclusion, and the two Add calls go to target. Once the mark is stripped, the rest of the loop body treats the term exactly like any other. ICollection<int> fits, since both SortedSet<int> and List<int> implement it. Each excluded term keeps its own list together with its text, because I want to report on terms individually.

That reporting matters for typos. If someone writes "10:32,!51" meaning 15, quietly ignoring the term would let the bad experiment into the analysis while the user believes it is gone. So an exclusion that hits nothing in the selection raises a FormatException that quotes the term. A range that overlaps only in part, such as "10:20,!18:25", is accepted and removes 18, 19 and 20; asking for a full match would make it awkward to cut the tail off a range.

The match has to be tested before anything is removed. With "10:32,!15,!14:15" both terms are sensible, but if each were checked against what the previous one left, then writing them as "!14:15,!15" would fail on the second term because 15 is already gone. Two passes avoid that: first every term is checked against the complete selection, then all of them are taken out. Repeating an exclusion is then harmless too, just as repeating an included number is.

Taking "10:32,!15" as the example, the present lines add 10 to 32, that is 23 numbers, and then hand "!15" to ParsePositive, so the expression probably ends in an invalid-number error. With the new lines the second term puts 15 into its own list, the selection still holds 23 numbers when the loop ends, the overlap is found, and 22 numbers are returned with 14 followed by 16. "10:12,!11" is the opposite case: three numbers are selected, one is taken out, and 10 and 12 fall short of the minimum of three.

This is why the minimum has to be checked after the exclusions. The comparison selected.Count < 3 and its message stay as they are, but the comment above it speaks only of duplicates, so it should also mention what exclusions can do. An expression made only of exclusions, such as "!15", never gets that far; nothing is selected, so the term matches nothing and that message is raised first.

The expansion limit needs the same care. An excluded range is expanded number by number like an included one, so it must count, or a short "!1:999999999" would bring back exactly the kind of loop that the limit exists to stop. Since the counting sits in the branches both kinds of term share, this comes for free. Because the test is count > MaximumExpandedTerms, "1:999999,!5" lands exactly on 1,000,000 and is accepted, while "1:1000000,!5" is one over and is refused. The removal pass then visits only numbers that were already counted, each with a lookup in the sorted set.

A lone "!" deserves its own message. After the mark is stripped the token is empty, and passing that on would at best complain about an invalid number without showing one. Spaces after the mark are trimmed, so "! 15" is read like "!15", in line with how loosely spacing around commas is treated. A doubled mark is not given any meaning: "!!15" leaves "!15", which goes on to ParsePositive as a number and is probably refused there as it is today.

Callers take the parsed array, for instance to compare experiment numbers or to use the first one as a preview, so they get the reduced selection without any change of their own. If some other code reads the raw expression text itself, that still has to be checked. Tests should pin down a single and a range exclusion, the same exclusion placed first and last, overlapping exclusions in both orders, the unmatched term, the lone mark, falling below three, both sides of the limit, and a few plain expressions whose results must stay what they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turns an experiment selection such as "10:32", "10:2:32" or "10,12,14" into a sorted array of
-/// distinct positive experiment numbers, at least three long.
+/// distinct positive experiment numbers, at least three long. A term that starts with "!" is left
+/// out of the selection, so "10:32,!15" means 10 to 32 without 15.
 /// </summary>
 public static class ExperimentExpression
 {
@@ -12,8 +13,21 @@
     // `1:999999999999` cannot stall or exhaust memory while it is still parsed.
     // / El límite acota la expansión de la expresión `start:end[:step]` para
     // / evitar bucles desproporcionados con expresiones pequeñas escapadas.
+    // Excluded terms count toward the limit too, because their ranges are expanded the same way.
+    // / Los términos excluidos también cuentan para el límite, porque sus
+    // / rangos se expanden del mismo modo.
     public const int MaximumExpandedTerms = 1_000_000;
 
+    private const char ExclusionPrefix = '!';
+
+    /// <summary>
+    /// Reads comma-separated terms, each a number, "start:end" or "start:step:end". A leading "!"
+    /// excludes the term from the whole selection, wherever it stands in the expression.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A term is not valid, an exclusion matches no selected experiment, the expansion limit is
+    /// exceeded, or fewer than three experiments remain.
+    /// </exception>
     public static int[] Parse(string expression)
     {
         if (string.IsNullOrWhiteSpace(expression))
@@ -22,6 +36,8 @@
         }
 
         var selected = new SortedSet<int>();
+        // Kept per term, with its text, so an exclusion that matches nothing can be named.
+        var exclusions = new List<(string Term, List<int> Numbers)>();
         long expandedCount = 0;
 
         // Walk the expression in place with IndexOf instead of Split so the
@@ -42,6 +58,25 @@
             if (token.Length == 0)
             {
                 continue;
+            }
+
+            // Excluded numbers are gathered apart and removed once every term has been read, so
+            // "!15,10:32" and "10:32,!15" give the same selection.
+            // / Los números excluidos se reúnen aparte y se retiran al final,
+            // / de modo que el orden de los términos no cambia la selección.
+            ICollection<int> target = selected;
+            if (token[0] == ExclusionPrefix)
+            {
+                var numbers = new List<int>();
+                exclusions.Add((token, numbers));
+                target = numbers;
+
+                token = token[1..].TrimStart();
+                if (token.Length == 0)
+                {
+                    throw new FormatException(
+                        $"Falta el experimento que se excluye después de {ExclusionPrefix}, por ejemplo 10:32,!15.");
+                }
             }
 
             if (token.Contains(':'))
@@ -75,24 +110,49 @@
                 // would wrap and never exceed the end.
                 for (var value = (long)start; value <= end_; value += step)
                 {
-                    selected.Add((int)value);
+                    target.Add((int)value);
                 }
             }
             else
             {
                 // Single numbers count toward the same limit, so long comma lists are bounded too.
                 RequireBoundedExpansion(++expandedCount);
-                selected.Add(ParsePositive(token));
+                target.Add(ParsePositive(token));
             }
         }
 
+        ApplyExclusions(selected, exclusions);
+
         // Duplicates collapse in the set, so "5,5,5" fails here even though it names three terms.
+        // Exclusions are already gone, so "10:12,!11" fails as well: only 10 and 12 remain.
         if (selected.Count < 3)
         {
             throw new FormatException("Se necesitan al menos tres experimentos para ajustar una atenuación.");
         }
 
         return selected.ToArray();
+    }
+
+    private static void ApplyExclusions(
+        SortedSet<int> selected,
+        List<(string Term, List<int> Numbers)> exclusions)
+    {
+        // Every term is matched against the full selection before anything is removed, so
+        // overlapping exclusions such as "!14:15,!15" are accepted in any order.
+        foreach (var (term, numbers) in exclusions)
+        {
+            // An exclusion without effect is most likely a typo; ignoring it would leave the
+            // unwanted experiment in the analysis.
+            if (!selected.Overlaps(numbers))
+            {
+                throw new FormatException($"La exclusión no coincide con ningún experimento seleccionado: {term}");
+            }
+        }
+
+        foreach (var (_, numbers) in exclusions)
+        {
+            selected.ExceptWith(numbers);
+        }
     }
 
     private static void RequireBoundedExpansion(long count)
